The gradient editor can only really be used with a mouse. The single key it reacts to is Delete, so choosing, moving, recoloring or adding a peg is out of reach from the keyboard, and nothing shows when the control has the focus. Assigning a new blend also leaves no peg marked as selected.

Make the pegs fully editable by keyboard: Left, Right, Home and End select; Ctrl+Left and Ctrl+Right move by 0.01, or 0.1 with Shift; Space recolors; Insert adds a peg beside the selection. Show the focus, keep a valid selection when a blend is assigned, and ignore these keys and Delete during a drag. Mouse editing should otherwise work as it does now.

The key handler today has one condition: the selected peg must sit at neither 0 nor 1, and the key must be Delete. Everything else falls through to the base call. A user who tabs into the control can therefore remove a peg at most, and only one that was selected with the mouse beforehand. The double-click handler is where recoloring and adding live, and it needs a pointer position to do either.

Before any keys can act on a selection, the selection itself has to be trustworthy, and the Blend setter breaks it. The setter clears pegs and fills the list with new Peg objects, but selectedPeg goes on referring to an object that is no longer in the list. Painting compares peg == selectedPeg, so after an assignment no triangle is drawn as selected. This is not a rare path: the graph properties tab assigns config.BackColor to Blend, and reads Blend back into the config.

The stale reference also misleads Delete. Suppose the selected peg is at 0.5 and a new blend arrives. The old object still says 0.5, so Delete passes the test, pegs.Remove finds nothing to remove, the selection drops to the first peg and ValueChanged is raised although the gradient is the same. With the selection carried over, the same key press removes the peg that is actually drawn as selected, or does nothing if that one is an end peg.

I could simply select the first peg after each assignment, but I prefer to keep the index. A ValueChanged handler may push the stored blend back into the control, and I would have to check whether the tab does that indirectly. If it does, resetting to the first peg would throw the user off the peg being moved after every key press. So the setter remembers the index, and SelectPeg clamps it to the new list: index 3 with three new pegs becomes 2, and an index of -1 becomes 0. An empty list is left alone, so assigning an empty blend still does not throw in the setter.

For selection, Left and Right step through the list and stop at its ends, and Home and End jump to the first and last peg. A form normally consumes arrow keys to move the focus, so they never reach OnKeyDown unless IsInputKey claims them. I claim only Left, Right, Home and End, and only without Alt. Up, Down and Tab stay with the form, which leaves ordinary ways out of the control. The loss of Left and Right as focus keys here is a visible change, and an intended one.

Moving uses Ctrl with the same two arrows. An interior peg at 0.5 goes to about 0.51 with Ctrl+Right and to about 0.6 with Ctrl+Shift+Right, whereas today both presses do nothing. I refuse a step that would reach or pass 0 or 1 instead of clamping it, because a peg at exactly 0 or 1 counts as an end peg and could then never be moved or deleted again. A peg at 0.95 therefore ignores the large step to the right but still accepts the small one. Repeated float steps drift slightly, which is harmless for a position.

The test for end pegs now has more users, so I put it in IsInterior and let the mouse handler, Delete and the keyboard move share it. The condition is the same pair of comparisons, so what may be dragged does not change. After a move the list is sorted, as it is when a peg is added, so a peg can pass its neighbour and Blend still hands out ascending positions. The selection follows the object rather than the index, so it stays on the moved peg.

For recoloring I choose Space over Enter, because Enter usually belongs to a form's default button. The work is the same in both branches of the double-click handler: preset the dialog color, show it, and on OK store the color, invalidate and raise ValueChanged. I move that into EditPegColor and call it from both branches and from Space. The order of those steps is kept, and a cancelled dialog still raises nothing.

Adding by double-click builds a peg with the color already shown at that spot, adds it, sorts and invalidates. That becomes AddPeg, which returns the new peg so the caller decides what happens next. The double-click branch still opens the dialog at once, still leaves the selection where it is and still keeps the peg if the dialog is cancelled.

Insert has no pointer position, so it uses the middle of the gap to the right of the selected peg, or the gap to its left when the last peg is selected. With pegs at 0 and 1 and the first selected, it creates one at 0.5 and selects it. A second press then gives 0.75. If two neighbours share a position there is no room between them and nothing is added; the check that the midpoint lies strictly inside the gap covers this. I do not open the dialog here, since Space is one key away, and I raise ValueChanged right away because the list of pegs has really changed.

Dragging needs a rule of its own. The drag acts on selectedPeg, so a key that changes the selection halfway would hand the drag to another peg. Delete already has this problem: it sets the selection to the first peg while bDragging remains true, and the next pointer movement could then shift an end peg. OnKeyDown therefore skips all these keys, Delete included, while bDragging is set.

Keyboard users also need to see where they are. The selected triangle is black whether or not the control has the focus, so I draw a focus rectangle on the outline of the client area and invalidate on gaining and losing focus. The leftmost peg starts at x 2, so the outline at x 0 does not touch it. The focus call after a mouse release stays, though its comment now has to speak of more than Delete.

Each keyboard move raises ValueChanged by itself, so a held key raises it repeatedly. I considered waiting for the key to be released, but that needs extra state and a rule for losing the focus in between. The known handler copies Blend into the config; if redrawing after that proves slow, deferring can be added later. Selecting a peg changes no value and raises nothing, and refused moves are silent too.

A test can derive from the control and call OnKeyDown directly. It should pin that Right then Ctrl+Right on a blend of 0, 0.5 and 1 gives a middle position near 0.51 and exactly one event, that Ctrl+Left on an end peg changes nothing, and that Insert on a two-peg blend yields three ascending positions. It should also assign a blend while an interior peg is selected and check that Delete removes the peg at that index. Delete with Alt held should still work, because the Alt exclusion in HandleEditKey spares it on purpose. The color dialog is modal, so Space and double-click are better checked by hand.

@@ -3,8 +3,10 @@
  * color, drawn under a horizontal gradient bar. The pegs list is kept sorted by position through
  * Peg.CompareTo, and Blend turns it into a ColorBlend that OnPaint uses to fill the bar. Dragging
  * moves an interior peg, double-click recolors a peg or adds one, and Delete removes the selected
- * interior peg; these edits raise ValueChanged. The gradientRect set in OnSizeChanged drives
- * painting, hit testing and the mapping from pixel to position.
+ * interior peg. From the keyboard, Left, Right, Home and End select a peg, Ctrl+Left and Ctrl+Right
+ * move it, Space recolors it and Insert adds one beside it. These edits raise ValueChanged. The
+ * gradientRect set in OnSizeChanged drives painting, hit testing and the mapping from pixel to
+ * position.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,21 @@
 		private System.Collections.ArrayList pegs;
         private ColorDialog colorDlg;
 		/// <summary>
-		/// Drawn with a black triangle; it is the peg that dragging and Delete act on.
+		/// Drawn with a black triangle; it is the peg that dragging and the editing keys act on.
+		/// It is always an entry of pegs, unless an empty blend has been assigned.
 		/// </summary>
 		private Peg selectedPeg;
 		private Rectangle gradientRect;
 		private bool bDragging;
+		/// <summary>
+		/// Distance a peg moves with Ctrl+Left or Ctrl+Right, as a fraction of the bar's width.
+		/// </summary>
+		private const float SmallStep = 0.01f;
+		/// <summary>
+		/// Distance a peg moves when Shift is held as well.
+		/// </summary>
+		private const float LargeStep = 0.1f;
+
 		public GradientEditControl()
 		{
 			pegs = new System.Collections.ArrayList();
@@ -63,13 +75,16 @@
 			set
 			{
 				// Replaces every peg with the given blend's entries, taking positions as given
-				// without sorting them.
+				// without sorting them. The selection stays at the same index where possible, so
+				// a ValueChanged handler that assigns the blend again does not lose it.
 				ColorBlend blend = value;
+				int selectedIndex = pegs.IndexOf(selectedPeg);
                 pegs.Clear();
 				for (int i = 0; i < blend.Colors.Length; i++)
 				{
 					pegs.Add(new Peg(blend.Positions[i], blend.Colors[i]));
 				}
+				SelectPeg(selectedIndex);
 				Invalidate();
 			}
 		}
@@ -102,6 +117,9 @@
 				pegLocation.X = (int) (2 + gradientRect.Width * peg.Location);
 				peg.Paint(e.Graphics, pegLocation, peg == selectedPeg);
 			}
+			// The outline of the client area is clear of the bar and the pegs.
+			if(Focused)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
 		}
 
 
@@ -127,7 +145,7 @@
 			{
 				selectedPeg = hitPeg;
 				// End pegs can be selected but not dragged.
-				if(selectedPeg.Location != 0.0f && selectedPeg.Location != 1.0f)
+				if(IsInterior(selectedPeg))
 				{
 					bDragging = true;
 					// Mouse capture keeps move and up events coming while the pointer is outside
@@ -161,7 +179,7 @@
                 OnValueChanged();
             }
 			base.OnMouseUp(e);
-            // Taking focus lets the Delete key reach OnKeyDown.
+            // Taking focus lets the editing keys reach OnKeyDown.
             Focus();
 		}
 
@@ -197,33 +215,43 @@
 			Peg hitPeg = this.HitTest(location);
 			if(hitPeg != null)
 			{
-                colorDlg.Color = hitPeg.Color;
-                if (colorDlg.ShowDialog(this) == DialogResult.OK)
-				{
-                    hitPeg.Color = colorDlg.Color;
-					Invalidate();
-                    OnValueChanged();
-                }
+				EditPegColor(hitPeg);
 			}
 			else if(location.X > gradientRect.X && location.X < gradientRect.Right)
 			{
 				//create new peg
 				float pegLoc = ((float)(location.X - gradientRect.X))/gradientRect.Width;
-				// The new peg takes the color already shown at that spot, so the gradient looks
-				// the same until it is recolored; the peg stays if the dialog is cancelled.
-				Peg peg = new Peg(pegLoc, GetColor(pegLoc));
-				pegs.Add(peg);
-				pegs.Sort();
+				// The peg stays if the dialog is cancelled.
+				EditPegColor(AddPeg(pegLoc));
+			}
+			base.OnDoubleClick (e);
+		}
+
+		/// <summary>
+		/// Lets the user pick a new color for the peg; ValueChanged is raised only on OK.
+		/// </summary>
+		private void EditPegColor(Peg peg)
+		{
+			colorDlg.Color = peg.Color;
+			if(colorDlg.ShowDialog(this) == DialogResult.OK)
+			{
+				peg.Color = colorDlg.Color;
 				Invalidate();
-                colorDlg.Color = peg.Color;
-                if (colorDlg.ShowDialog(this) == DialogResult.OK)
-				{
-                    peg.Color = colorDlg.Color;
-					Invalidate();
-                    OnValueChanged();
-                }
-			}
-			base.OnDoubleClick (e);
+				OnValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Adds a peg that takes the color already shown at that spot, so the gradient looks the
+		/// same until it is recolored. Raising ValueChanged is left to the caller.
+		/// </summary>
+		private Peg AddPeg(float location)
+		{
+			Peg peg = new Peg(location, GetColor(location));
+			pegs.Add(peg);
+			pegs.Sort();
+			Invalidate();
+			return peg;
 		}
 
 		private Color GetColor(float location)
@@ -243,18 +271,137 @@
 			return color;
 		}
 
+        /// <summary>
+        /// End pegs, at exactly 0 and 1, can be neither moved nor deleted.
+        /// </summary>
+        private static bool IsInterior(Peg peg)
+        {
+            return peg.Location != 0.0f && peg.Location != 1.0f;
+        }
+
+        /// <summary>
+        /// Selects the peg at the index, clamped to the ends of the list.
+        /// </summary>
+        private void SelectPeg(int index)
+        {
+            if (pegs.Count == 0)
+                return;
+            selectedPeg = (Peg)pegs[Math.Max(0, Math.Min(index, pegs.Count - 1))];
+            Invalidate();
+        }
+
+        private void MoveSelectedPeg(float delta)
+        {
+            float loc = selectedPeg.Location + delta;
+            // A step onto or past an end is refused, since the peg would become an end peg.
+            if (!IsInterior(selectedPeg) || loc <= 0.0f || loc >= 1.0f)
+                return;
+            selectedPeg.Location = loc;
+            pegs.Sort();
+            Invalidate();
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Adds and selects a peg halfway to the right neighbour of the selected peg, or to the
+        /// left neighbour if the last peg is selected.
+        /// </summary>
+        private void InsertPeg()
+        {
+            int index = pegs.IndexOf(selectedPeg);
+            if (index == pegs.Count - 1)
+                index--;
+            if (index < 0)
+                return;
+            float left = ((Peg)pegs[index]).Location;
+            float right = ((Peg)pegs[index + 1]).Location;
+            float loc = (left + right) / 2;
+            // Neighbours at the same position leave no room for a peg between them.
+            if (loc <= left || loc >= right)
+                return;
+            selectedPeg = AddPeg(loc);
+            OnValueChanged();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would use the arrow keys to move the focus; Up and Down are
+            // left to it.
+            if ((keyData & Keys.Alt) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Only interior pegs can be deleted, after which the selection falls back to the first
-            // peg, the one at 0.
-            if (selectedPeg.Location != 0.0f && selectedPeg.Location != 1.0f && e.KeyCode == Keys.Delete)
+            // A drag acts on selectedPeg, so no key may change the selection until it ends.
+            if (!bDragging && HandleEditKey(e))
+                e.Handled = true;
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Carries out an editing key and returns whether the key was used.
+        /// </summary>
+        private bool HandleEditKey(KeyEventArgs e)
+        {
+            // Alt combinations belong to the form, but Delete works with any modifier.
+            if (e.Alt && e.KeyCode != Keys.Delete)
+                return false;
+            switch (e.KeyCode)
             {
-                pegs.Remove(selectedPeg);
-                selectedPeg = (Peg)pegs[0];
-                Invalidate();
-                OnValueChanged();
+                case Keys.Left:
+                case Keys.Right:
+                    int direction = e.KeyCode == Keys.Left ? -1 : 1;
+                    if (e.Control)
+                        MoveSelectedPeg(direction * (e.Shift ? LargeStep : SmallStep));
+                    else
+                        SelectPeg(pegs.IndexOf(selectedPeg) + direction);
+                    return true;
+                case Keys.Home:
+                    SelectPeg(0);
+                    return true;
+                case Keys.End:
+                    SelectPeg(pegs.Count - 1);
+                    return true;
+                case Keys.Space:
+                    EditPegColor(selectedPeg);
+                    return true;
+                case Keys.Insert:
+                    InsertPeg();
+                    return true;
+                case Keys.Delete:
+                    // Only interior pegs can be deleted, after which the selection falls back to
+                    // the first peg, the one at 0.
+                    if (!IsInterior(selectedPeg))
+                        return false;
+                    pegs.Remove(selectedPeg);
+                    SelectPeg(0);
+                    OnValueChanged();
+                    return true;
             }
-            base.OnKeyDown(e);
+            return false;
         }
 
 		/// <summary>
@@ -324,7 +471,7 @@
 
         /// <summary>
         /// Event triggered when the value is actually changed, i.e. when the user
-        /// changes the color or moves a peg.
+        /// changes a color, moves or deletes a peg, or adds one with the Insert key.
         /// </summary>
         public event EventHandler ValueChanged;
 
